The chase views have a fixed distance and height, so a driver who wants to sit slightly closer to or further from the car can only step to another preset. Let the driver zoom the current chase view smoothly on their own car: Page Up moves closer, Page Down moves back, within sensible limits, and Home restores the stock framing. Each view should remember its zoom for later races and use it whenever it is selected on that car, including the victory lap. Views with a zero or negative distance, the trackside view, other cars and spectators' copies must stay as they are.

Selecting a view copies its Distance and Height straight into the chase camera, along with Smooth and Angle. The only control a driver has is the switch key, which moves to the next index and stores that index under "CameraView". Between one preset and the next there is nothing, so anyone who likes a view but finds it a little tight has to accept it or take a different one with different smoothing and angle as well.

I want the adjustment to be a factor on the view, not an offset in metres. Views differ in how far back they sit, so half a metre is a large change on a close view and barely noticeable on a far one. A factor also carries over sensibly if another car has different numbers at the same index. I apply it to Distance and Height together, because scaling only the distance would flatten the line down to the car as the camera moves back. Angle and Smooth stay the view's own.

The obvious shortcut is to write the new distance into cameraView itself, and I reject it. SpectatorCameraSwitch copies Smooth, Distance, Height, Angle and trackCamera out of that array, so a driver's taste would leak into what spectators get. It would also lose the stock values, leaving nothing for a reset to return to. The array therefore stays untouched, and the zoom is worked out at the moment the values go to the camera.

Not every view can be zoomed. A zero or negative Distance means the camera is not behind the car, and scaling it would push the camera forward through the bodywork when the driver asks to move back. Trackside views have no chase framing to scale at all. CanZoom captures both: the view must not be a trackCamera view and its Distance must be above zero. For anything else the keys do nothing and the factor is 1.

For persistence I follow the pattern already used for the chosen view and put the factor in PlayerPrefs, under "CameraZoom" plus the view index. The existing "CameraView" entry keeps its name and meaning. GetZoom reads the value when it is needed instead of holding a loaded array, because SelectCamera is public and other code calls it: the start cutscene reselects the current camera, and possibly does so before this component has started. Reading on demand makes the order irrelevant. The read is clamped, so a stored value still lands within range if the limits are later tightened.

SelectCamera can be called on any car, so GetZoom returns 1 unless IsLocalCar holds. A car that is not the player's own gets exactly Distance and Height as today. On the player's car the stored zoom applies whoever makes the call, which includes the victory lap's SelectCamera(5). I think that is right, since it is the same view the driver has tuned, and with nothing stored the factor is 1 and the shot is unchanged.

Take a view with Distance 4.56 and Height 0.5. Today the camera always receives 4.56 and 0.5. With the new lines and no stored zoom it still does. Holding Page Down for one second at a zoomSpeed of 0.5 takes the factor to 1.5, giving 6.84 and 0.75; holding on stops at 1.6, which gives about 7.3 and 0.8. Page Up bottoms out at 0.7, or about 3.19 and 0.35. A view with Distance -0.2 gets -0.2 before and after, whichever keys are held.

While a key is held I set only distance and height and do not call ResetVelocity. Selecting a view is a jump, so the reset belongs there, but doing it every frame during a zoom would probably fight the camera's smoothing. The step uses Time.deltaTime, so the rate does not depend on frame rate. UpdateZoom also checks that the chase camera's target is this car before it stores or applies anything; otherwise the keys could silently change a saved zoom while the camera is following someone else.

The value is stored on each frame that actually changes it, not on key release. If the driver switches view with a zoom key still down, a release handler would save only the view they ended on. SetFloat is cheap enough for that, and the camera lookup happens only on frames where the factor moves. Page Up, Page Down and Home are my defaults because they are not typing keys; they are public fields like switchKey, though whether another screen already uses them still has to be checked.

A test should pin down that a view with no stored zoom hands over its exact Distance and Height, that the factor stops at both limits, that Home returns it to 1, and that each index keeps its own value. It should also select a view with a stored zoom on a car that is not the local one and expect stock framing, and confirm that cameraView is unaltered after zooming. The class summary needs to mention the zoom too, since it describes what the keys do and what is remembered.

@@ -7,7 +7,9 @@
     /// the chase camera (SpectatorCameraFollow) and points that camera at this car; a trackCamera
     /// view puts the chase camera in track mode at Race_Manager's trackside cameras instead. On the
     /// local car the C key steps to the next view, and the chosen view is kept in PlayerPrefs
-    /// ("CameraView") for the next race. SpectatorCameraSwitch copies the same views for spectators.
+    /// ("CameraView") for the next race. Page Up and Page Down zoom the current chase view of the
+    /// local car and Home resets it; the zoom is kept per view ("CameraZoom" + index).
+    /// SpectatorCameraSwitch copies the same views, without the zoom, for spectators.
     /// </summary>
     public class CameraSwitch : MonoBehaviour
     {
@@ -15,7 +17,7 @@
         public class CameraView
         {
             public float Smooth;
-            public float Distance;
+            public float Distance; // behind the car; views at zero or below are not zoomed
             public float Height;
             public float Angle;
             public bool trackCamera;
@@ -35,6 +37,14 @@
         public int currentCamera;
         public KeyCode switchKey = KeyCode.C;
 
+        // Zoom is a factor on a view's Distance and Height; 1 is the view as set up above.
+        public KeyCode zoomInKey = KeyCode.PageUp;
+        public KeyCode zoomOutKey = KeyCode.PageDown;
+        public KeyCode zoomResetKey = KeyCode.Home;
+        public float zoomSpeed = 0.5f; // change of the factor per second
+        public float minZoom = 0.7f;
+        public float maxZoom = 1.6f;
+
         void Start()
         {
             if (IsLocalCar())
@@ -49,11 +59,55 @@
                 SelectCamera((currentCamera + 1) % cameraView.Length);
                 PlayerPrefs.SetInt("CameraView", currentCamera);
             }
+            UpdateZoom();
         }
 
         bool IsLocalCar()
         {
             return CarFinder.GetMyCar() == gameObject;
+        }
+
+        static bool CanZoom(CameraView view)
+        {
+            return !view.trackCamera && view.Distance > 0f;
+        }
+
+        // The driver's zoom for a view; always 1 on other cars and on views that cannot zoom.
+        float GetZoom(int index)
+        {
+            if (!CanZoom(cameraView[index]) || !IsLocalCar()) return 1f;
+            return Mathf.Clamp(PlayerPrefs.GetFloat("CameraZoom" + index, 1f), minZoom, maxZoom);
+        }
+
+        void UpdateZoom()
+        {
+            if (currentCamera < 0 || currentCamera >= cameraView.Length) return;
+            CameraView view = cameraView[currentCamera];
+            if (!CanZoom(view)) return;
+
+            float zoom = GetZoom(currentCamera);
+            float newZoom = zoom;
+            if (Input.GetKeyDown(zoomResetKey))
+                newZoom = 1f;
+            else if (Input.GetKey(zoomInKey))
+                newZoom -= zoomSpeed * Time.deltaTime;
+            else if (Input.GetKey(zoomOutKey))
+                newZoom += zoomSpeed * Time.deltaTime;
+            newZoom = Mathf.Clamp(newZoom, minZoom, maxZoom);
+            if (newZoom == zoom) return;
+
+            // Leave the zoom alone while the chase camera is following another car.
+            SpectatorCameraFollow follow = FindFirstObjectByType<SpectatorCameraFollow>();
+            if (follow == null || follow.target != transform) return;
+
+            PlayerPrefs.SetFloat("CameraZoom" + currentCamera, newZoom);
+            ApplyZoom(follow, view, newZoom);
+        }
+
+        static void ApplyZoom(SpectatorCameraFollow follow, CameraView view, float zoom)
+        {
+            follow.distance = view.Distance * zoom;
+            follow.height = view.Height * zoom;
         }
 
         public void SelectCamera(int index)
@@ -80,8 +134,7 @@
 
             follow.trackCameraMode = false;
             follow.smooth = view.Smooth;
-            follow.distance = view.Distance;
-            follow.height = view.Height;
+            ApplyZoom(follow, view, GetZoom(index));
             follow.Angle = view.Angle;
             follow.ResetVelocity();
         }
